When the registration request gets back a reply it cannot use, the user sees confusing alerts today. If the body is empty or the literal null, the screen shows an "Exception" alert reading "Object reference not set to an instance of an object." If the body is not JSON, for example an HTML error page, the alert shows a raw parser message. If the server reports failure without error text, the error alert is blank. Each of these cases should end with the loading mask hidden and a plain, readable error. Where it helps, the message should include the HTTP status.

Today the submit path posts the form, reads the body with `ReadAsStringAsync().Result` and passes it straight to `JsonConvert.DeserializeObject<RegistrationResponse>`. It then reads `registrationResponse.isSuccess`. The comment there says the body is parsed whatever the status code, and that a non-JSON body raises a parse exception which the outer catch reports. That holds, but what the user then sees is poor. The catch hides the loading dialog and shows `Ex.Message` under the title "Exception".

Three server replies end badly. The first is an empty or whitespace body, which a failing endpoint or proxy often sends with a 5xx. Json.NET returns null for that, so the next line dereferences null. The user gets "Object reference not set to an instance of an object." under "Exception". The second is a body that is exactly `null`. It also deserializes to no object and fails the same way. The third is an HTML error page. Its first character `<` makes the reader throw, and the user reads a message like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." None of these tells the user what happened. In the unsuccessful branch, the server's `error` goes to the alert as-is, so a `{"isSuccess":false}` reply produces an alert with an empty body.

I want each of these to end the same way a normal server-side failure ends. That means the loading mask is hidden and an "Error" alert appears with readable text. I will add a small private helper, `ShowServerErrorAsync`, that hides the loading dialog and awaits the alert. The existing else branch already pairs those two calls with the "Error" title, so it can use the helper too. The helper returns `Task` so it can be awaited, which needs `System.Threading.Tasks` among the imports.

I could simply tidy the messages in the outer catch. I don't, because that catch also receives network failures from `PostAsync`, and there the exception text is worth keeping. Telling a bad body apart from a dropped connection by inspecting exception types in the catch would be fragile. So I check the body where it is read. A blank body is rejected before parsing. The deserialize call gets a narrow `try` that catches `JsonException` only. That is the base of both `JsonReaderException` and `JsonSerializationException` in the Newtonsoft namespace already imported, so other exceptions still reach the outer catch. A null result is rejected after parsing. In each case I include `(int)response.StatusCode` in the message. The body is useless at that point, and the status is the one fact that still helps. I keep the existing rule of parsing whatever the status: the server may send a JSON error with a 4xx, and that must still reach the else branch.

Each early exit returns from inside the `using` block, so the `HttpClient` is still disposed. The trailing `Loading().Hide()` after the connectivity check is skipped on those paths. That is fine, because the helper hides the dialog before alerting. The comment beside the else branch says a later hide runs again, and that stays true there. I reword that comment so it no longer describes the hide as written inline. The comment in the outer catch lists JSON parse errors among what it receives. That becomes false, so I narrow it to request failures and anything else thrown after `ShowLoading`.

For the blank-error case I fall back to "Registration failed. Please try again." when `registrationResponse.error` is null or whitespace. Any real server text is still shown unchanged. The success path, the offline branch, the field validation and the posted form keys all stay as they are, so nothing the server relies on changes.

Two examples. Suppose the server answers 502 with an empty body. Today the user sees "Exception" and "Object reference not set to an instance of an object." After the change, the user sees "Error" and "The server returned an empty response (502). Please try again." Now suppose the server answers 200 with `{"isSuccess":false,"error":""}`. Today the user gets an "Error" alert with no text. After the change, the alert reads "Registration failed. Please try again."

A test with a stubbed response should cover five cases: a blank body, the body `null`, an HTML body, and a failure reply with and without `error`. It should assert the alert text and title each time, and that the loading dialog was hidden. A network exception from `PostAsync` should still reach the "Exception" alert with its own message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -126,10 +127,32 @@
 
                             var response = await client.PostAsync(Settings.ApiUrl, formContent);
                             var json = response.Content.ReadAsStringAsync().Result;
+                            // An empty body cannot be parsed into a result, so it is reported
+                            // with the HTTP status code instead of failing further down.
+                            if (string.IsNullOrWhiteSpace(json))
+                            {
+                                await ShowServerErrorAsync(string.Format("The server returned an empty response ({0}). Please try again.", (int)response.StatusCode));
+                                return;
+                            }
                             // The body is parsed whatever the HTTP status code, since PostAsync
-                            // does not throw on an error status; a body that is not JSON raises a
-                            // parse exception, which the catch below reports.
-                            var registrationResponse = JsonConvert.DeserializeObject<RegistrationResponse>(json);
+                            // does not throw on an error status; a body that is not JSON is
+                            // reported with the status code rather than the parser's message.
+                            RegistrationResponse registrationResponse;
+                            try
+                            {
+                                registrationResponse = JsonConvert.DeserializeObject<RegistrationResponse>(json);
+                            }
+                            catch (JsonException)
+                            {
+                                await ShowServerErrorAsync(string.Format("The server returned an unexpected response ({0}). Please try again.", (int)response.StatusCode));
+                                return;
+                            }
+                            // A body of "null" deserializes to no object at all.
+                            if (registrationResponse == null)
+                            {
+                                await ShowServerErrorAsync(string.Format("The server returned an unexpected response ({0}). Please try again.", (int)response.StatusCode));
+                                return;
+                            }
                             if (registrationResponse.isSuccess)
                             {
                                 // Hidden first so the success alert and sign-in are not covered by
@@ -145,10 +168,13 @@
                             }
                             else
                             {
-                                // Hidden here so the error alert is not covered by the loading
-                                // mask; the hide below runs again, which has no further effect.
-                                UserDialogs.Instance.Loading().Hide();
-                                await UserDialogs.Instance.AlertAsync(registrationResponse.error, "Error", "Okay");
+                                // The helper hides the loading mask so the error alert is not
+                                // covered; the hide below runs again, which has no further effect.
+                                // A failure without error text still gets a readable message.
+                                var error = string.IsNullOrWhiteSpace(registrationResponse.error)
+                                    ? "Registration failed. Please try again."
+                                    : registrationResponse.error;
+                                await ShowServerErrorAsync(error);
                             }
                         }
                     }
@@ -163,9 +189,8 @@
             }
             catch (Exception Ex)
             {
-                // Reached by any exception after ShowLoading, including request failures from
-                // PostAsync and JSON parse errors; the exception message is shown to the user
-                // unchanged.
+                // Reached by any other exception after ShowLoading, including request failures
+                // from PostAsync; the exception message is shown to the user unchanged.
                 UserDialogs.Instance.Loading().Hide();
                 await UserDialogs.Instance.AlertAsync(Ex.Message, "Exception", "Okay");
             }
@@ -216,6 +241,16 @@
         }
 
         /// <summary>
+        /// Hides the loading dialog and alerts with the given server error text.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        private async Task ShowServerErrorAsync(string message)
+        {
+            UserDialogs.Instance.Loading().Hide();
+            await UserDialogs.Instance.AlertAsync(message, "Error", "Okay");
+        }
+
+        /// <summary>
         /// Disposes the object.
         /// </summary>
         private void DisposeObject()
